When a hero evolves from star 10 to star 11, the star shown on the evolve item goes from 10 to 1, because it counts within the quality tier. Next to the old value, that looks like a loss. Only the colour of the name hints that the hero has reached a better tier.

A panel that compares a role with its earlier state should be able to show an optional indicator when the quality tier has risen, and keep it hidden otherwise. Panels that compare nothing, or set up no indicator, must look exactly as they do today.

The star that this item displays is not the hero's evolve star but its position within a quality tier. `SetAttributeData` takes `role.GetEvoloveStar ()` modulo 10 and shows 10 in place of 0. The tier itself is computed separately as `(role.GetEvoloveStar() - 1) / 10 + 1` and goes straight into `GetColourStringByQuality`, so the only place it surfaces is the colour of the name.

That is fine for a single hero, but it misleads in a comparison. With star 10 the tier is 9/10 + 1 = 1 and the shown star is 10. With star 11 the tier is 10/10 + 1 = 2 and the shown star is 1. A player who looks at the two side by side reads 10 and then 1, at the very step that matters most. The rows can mark a stat that rose, but nothing marks a tier that rose.

The information needed is already at hand. The method receives `lastStarRole`, and the evolve panel passes the current hero there, with `attributeValueAdd` set to true, when it fills the item for the hero after evolving. Today that role is only used to read attribute data at index 8. Its star answers the tier question as well, so the signature can stay as it is and no caller has to change.

I considered changing the star text instead, for example by showing the total star or adding the tier to it. That would alter what every panel displays, including those that compare nothing, and the count within a tier looks deliberate, since the existing comment spells it out. A separate object that the panel may or may not provide leaves the text alone and lets the artist choose an arrow, a badge or something else.

So the item gets a public `tierUpMark` of type `GameObject`, in the same style as the labels that are already wired up as public fields. It is optional. Existing prefabs have nothing assigned to it, so `SetTierUpMark` has to accept a missing object and do nothing. This is a normal configuration here and not an error, so I see no reason to warn about it.

The condition should follow the one that the row markers use, so that the two kinds of marker never disagree about whether a comparison is wanted. The mark shows only if `attributeValueAdd` is true, a comparison role was passed and the tier of that role is strictly lower. If a caller passes a role to compare but leaves the flag false, the mark stays hidden, just as the row markers do.

The tier now has to be computed for two roles, and writing the division out twice more would invite a slip. I move it into `GetTier`, and the modulo rule into `GetStarInTier`, because both depend on the same ten stars per tier. The constant `StarsPerTier` ties them together. The arithmetic itself must not move: star 14 still gives tier 2 and shows 4, and star 20 still gives tier 2 and shows 10.

Star 0 deserves a check, since I do not know whether a hero can have it. Under the present lines, -1/10 truncates to 0, so the tier is 1, and 0 modulo 10 makes the shown star 10. The helpers give the same two results. The shown 10 is arguably odd for such a hero, but it is a separate question and I leave it as it is.

For the comparison, star 10 before and 11 now gives tiers 1 and 2, so the mark appears. Star 14 before and 15 now gives tier 2 twice, so it stays hidden and the star simply goes from 4 to 5. A jump from 9 to 21 goes from tier 1 to tier 3 and also shows it. If the roles are the wrong way round, 11 before and 10 now, the strict comparison keeps it hidden.

The hidden state needs as much care as the visible one. The same item can be filled again for another hero, so `SetAttributeData` must set the mark on every call and not only switch it on; otherwise a mark from an earlier step would linger. There is also the time before any role has arrived. A mark that was left active in the prefab would then claim a rise that nobody has compared, so `Awake` switches it off first. `Awake` has to run before the data arrive anyway, because it fills the row array, so it cannot undo a result that was already shown.

The success panel passes only the role, so its item will never show the mark, even if someone assigns one. This follows from the rule that a rise needs something to compare with, and guessing from a shown star of 1 would be wrong for a hero who is merely being viewed at star 11. Whoever wants the mark there would have to pass the earlier role too, and that is a decision for that panel.

A test should pin down the boundary on both sides: 10 to 11 shows the mark, while 9 to 10 and 11 to 12 do not. It should also fill one item with 10 to 11 and then with a single role, and expect the mark to be hidden again. An item without a mark should go through the same calls without an exception, and the shown stars for 1, 10, 11, 14 and 20 should remain 1, 10, 1, 4 and 10.

@@ -3,7 +3,9 @@
  * Awake caches the row components item1 to item10 under AttributeLayer/Attribute, so it must have
  * run before SetAttributeData fills them. SetAttributeData stores the role, and OnEnable uses that
  * stored role to rebuild the model whenever the object is enabled again. Passing a second role
- * lets each row mark a stat that rose compared with it.
+ * lets each row mark a stat that rose compared with it, and lets the optional tierUpMark show that
+ * the hero moved into a higher quality tier. The star text alone cannot tell that, because it
+ * starts again at 1 in each tier.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,18 @@
 {
 	public UILabel heroName;
 	public UILabel star;
+	/// <summary>
+	/// Optional object, e.g. an arrow or a badge, shown while the displayed role stands in a higher
+	/// quality tier than the comparison role. Leave it empty on panels that do not compare.
+	/// </summary>
+	public GameObject tierUpMark;
 	public GameObject AnimationLayer;
 	iCombatInstance CombatInstance;
 	RoleData currentRole;
+	/// <summary>
+	/// Number of evolve stars that make up one quality tier.
+	/// </summary>
+	const int StarsPerTier = 10;
 	/// <summary>
 	/// Sized to the ten rows that Awake looks up and that SetAttributeData fills by index 0 to 9.
 	/// </summary>
@@ -22,6 +33,9 @@
 
 	void Awake()
 	{
+		// Nothing has been compared yet, so a mark left active in the prefab must not show.
+		SetTierUpMark (false);
+
 		GameObject AttributeLayer = this.transform.FindChild ("AttributeLayer").FindChild("Attribute").gameObject;
 		for(int i = 0; i < mAttributeItemLogics.Length; i++)
 		{
@@ -41,16 +55,13 @@
 		AttributeData lastStarData = null;
 		if(lastStarRole != null)
 			lastStarData = lastStarRole.m_AttributeDatas[8];
-		// The quality tier comes from the star: stars 1 to 10 give tier 1, 11 to 20 tier 2 and 21
-		// to 30 tier 3, e.g. star 14 gives 13/10 + 1 = 2.
-		heroName.text = UnityUtility.GetColourStringByQuality (role._Name, (role.GetEvoloveStar() - 1) / 10 + 1);
-		// The shown star counts within the tier and shows 10 instead of 0: star 14 shows 4, star
-		// 20 shows 10.
-		int currentStarLevel = 10;
-		if (role.GetEvoloveStar () % 10 != 0)
-		{
-			currentStarLevel = role.GetEvoloveStar () % 10;
-		}
+		// The quality tier colours the name, while the shown star counts within that tier.
+		int evolveStar = role.GetEvoloveStar ();
+		heroName.text = UnityUtility.GetColourStringByQuality (role._Name, GetTier (evolveStar));
+		int currentStarLevel = GetStarInTier (evolveStar);
+		// Set on every call, so that a mark from an earlier comparison does not stay visible. Like
+		// the row markers it needs attributeValueAdd and a comparison role.
+		SetTierUpMark (attributeValueAdd && IsTierUp (role, lastStarRole));
 		// After the star text, each row gets a localized name and the current value; its marker
 		// shows only when attributeValueAdd is true, a comparison role was passed and the
 		// comparison value is strictly lower, e.g. 120 before and 135 now shows it, while equal
@@ -85,6 +96,46 @@
 		CombatInstance.transform.localPosition = new Vector3 (0, 0, -5);
 		CombatInstance.transform.FindChild("Animator").localScale = new Vector3(1, 1, 1);
 	}
+	/// <summary>
+	/// Quality tier of an evolve star: stars 1 to 10 give tier 1, 11 to 20 tier 2 and 21 to 30
+	/// tier 3, e.g. star 14 gives 13/10 + 1 = 2.
+	/// </summary>
+	static int GetTier(int evolveStar)
+	{
+		return (evolveStar - 1) / StarsPerTier + 1;
+	}
+
+	/// <summary>
+	/// Star counted within its tier, with 10 instead of 0: star 14 gives 4, star 20 gives 10.
+	/// </summary>
+	static int GetStarInTier(int evolveStar)
+	{
+		int starInTier = evolveStar % StarsPerTier;
+		if(starInTier == 0)
+			return StarsPerTier;
+		return starInTier;
+	}
+
+	/// <summary>
+	/// True when role stands in a higher tier than lastStarRole, e.g. star 10 before and 11 now.
+	/// Without a comparison role there is no rise.
+	/// </summary>
+	static bool IsTierUp(RoleData role, RoleData lastStarRole)
+	{
+		if(lastStarRole == null)
+			return false;
+		return GetTier (lastStarRole.GetEvoloveStar ()) < GetTier (role.GetEvoloveStar ());
+	}
+
+	/// <summary>
+	/// Shows or hides the tier mark; panels without one are left as they are.
+	/// </summary>
+	void SetTierUpMark(bool visible)
+	{
+		if(tierUpMark != null)
+			tierUpMark.SetActive (visible);
+	}
+
 	public void AddEvolveLvUpEffect()
 	{
 		// Plays the star-up effect on the QualityLayer child.
